Simplify how package labels are produced. The AC case mixes fetching the stored PDF with assembling the label, and its rule that the document is always stored under package 1 appears only as a bare number and a comment. Separate the fetch and make that rule explicit, with identical results for every label type.

GetPackageLabel does two jobs in its AC case. It opens a ShippingDocumentTBL, works out the key and reads the bytes, then wraps them in a PackageLabel. The key is the awkward part: the method receives a package, yet the lookup ignores it and passes a literal 1 as the last argument of getDocument. Only the comment above the branch says this is deliberate, so someone reading the call could easily take the 1 for a mistake. The label variable is also declared ahead of the branch, although only the AC case assigns it, and the path to ShipmentIdentifier is spelled out twice in one long call.

I move the read into a private method, ReadStoredPdf, that takes only the shipment. The signature then states what the comment had to explain: the package asked for plays no part in finding the document. Inside, the 1 becomes a named constant and the shipment identifier is held in a local. I considered moving the construction of the PackageLabel as well, but that part does need the package, and passing it in would blur the very point I want to make clear. Passing the package's own number to the store is not an option, because the documents are stored under package 1.

Take an AC request for the third package of order 5001, shipment 2. Today getDocument receives the site name, 5001, 2 and 1; afterwards it receives the same four values, and the same bytes go into the label. A request for any other type skips the branch in both forms and goes on to ZplLabelBuilder without touching the store.

I keep the read ahead of the PackageLabel initializer, so a failure in the store still surfaces before any label object is created. The constant stays an int with value 1, so the call binds as it does now. A test should pin down that two different packages of one shipment give the same AC bytes, and that a type other than AC causes no read from the store. Callers should notice nothing, since the new method is private and the public signature stays as it is.

@@ -34,13 +34,10 @@
 	}
 	public override WeltaZo.Integration.DataObjects.Shipping.PackageLabel GetPackageLabel(WeltaZo.Core.Shipment shipment, WeltaZo.Integration.DataObjects.Shipping.Package package, WeltaZo.Integration.DataObjects.Shipping.LabelType labelType)
 	{
-		System.Byte[] label;
-		// AC labels are the PDFs that UpgShipmentProcess stored under package number 1. They are
-		// read back by order and shipment number with package 1, whichever package is asked for.
+		// AC labels are stored PDFs and are read back instead of being built.
 		if (labelType == WeltaZo.Integration.DataObjects.Shipping.LabelType.AC)
 		{
-			zq.ShippingDocumentTBL labelStore = new zq.ShippingDocumentTBL();
-			label = labelStore.getDocument(shipment.SiteName, shipment.ShipmentInfo.ShipmentIdentifier.OrderNumber, shipment.ShipmentInfo.ShipmentIdentifier.ShipmentNumber, 1);
+			System.Byte[] label = ReadStoredPdf(shipment);
 			return new WeltaZo.Integration.DataObjects.Shipping.PackageLabel
 			{
 				Encoding = WeltaZo.Integration.DataObjects.Shipping.LabelEncoding.Pdf, 
@@ -53,6 +50,16 @@
 		// Every other label type is built as ZPL from the shipment and package.
 		ZplLabelBuilder labelBuilder = new ZplLabelBuilder(shipment, package);
 		return CreatePackageLabel(package.PackageIdentifier, labelBuilder.BuildZpl());
+	}
+
+	// UpgShipmentProcess stores the PDF under package number 1, so it is found by order and
+	// shipment number alone, whichever package the label is asked for.
+	private static System.Byte[] ReadStoredPdf(WeltaZo.Core.Shipment shipment)
+	{
+		const int storedPackageNumber = 1;
+		zq.ShippingDocumentTBL labelStore = new zq.ShippingDocumentTBL();
+		var identifier = shipment.ShipmentInfo.ShipmentIdentifier;
+		return labelStore.getDocument(shipment.SiteName, identifier.OrderNumber, identifier.ShipmentNumber, storedPackageNumber);
 	}
 
 	public override ShippingServices.PackageProcessor GetPackageProcessor()
